The peak search with fallback and the display range search both give up at the first sample below their limit. In noisy measurements one dropout near the peak is enough to cut the displayed range short, or to report an early maximum while the real one comes later. Callers should be able to say how many consecutive samples must lie below the limit before either search treats the signal as having fallen off, for sample arrays and for point lists alike. A count below one should be rejected. Existing calls must keep returning exactly what they return today.

The searches here share one habit. Each walks through samples, compares the current one with a limit, and stops the moment a single comparison succeeds. In determineMaxValueWithFallbackAlgorithm the limit is maxValue - fallbackValue and the search returns true on the first sample under it. In the two forms of GetIndicesValuesToDisplay the limit is offset, and the private scans return the first index whose value is under threshold.

That is right for a smooth curve and fragile for a measured one. Take the values 0, 6, 2, 7, 9, 7, 6, 1, 0 with startIndex 4 and offset 5. The forward scan passes 7 and 6 and stops at index 7, where the value is 1, which is what anyone would expect. The backward scan passes 7 and stops at index 2 because of the lone 2, although the 6 just beyond it is above the offset again. The range comes out as 2 to 7.

The peak search has the same weakness with a worse effect, because it can report the wrong peak. With the input 1, 5, 0, 6, 1, 1 and a fallback of 4, the maximum is 5 when the 0 arrives, 0 is less than 1, and the search returns true with index 1 and value 5. The 6 that follows is never looked at.

A caller cannot work around this well with the existing arguments. Lowering offset or raising fallbackValue makes the search less sensitive to a dip, but it also moves the place where a genuine decay is detected. Smoothing the data first shifts and flattens the peaks that are being searched for. What separates a dropout from a decay is how long the signal stays low, so that is the quantity a caller should control.

I therefore want a minimum run length, minSamplesBelow: the limit counts as crossed only when that many consecutive samples lie below it. Each scan keeps a counter that goes up on a low sample and returns to zero on any other. Once the counter reaches the required length, the scan has its answer.

The index to report needs care. When the run is confirmed the loop stands on its last sample, but the boundary of the range is where the run began. The forward scans therefore give i - samplesBelow + 1 and the backward scans i + samplesBelow - 1. With a required length of one both expressions reduce to i, which is the index returned at present, so the old behaviour is simply the smallest case of the new rule.

Going back to the first example with a required length of two, the forward scan meets 1 at index 7 and 0 at index 8, confirms the run there and reports 7 as before. The backward scan counts the 2 at index 2, forgets it at the 6, counts the 0 at index 0 and then runs out of samples. It returns false, so indexFirstValueToDisplay becomes 0 and the range is 0 to 8 minus its last sample, that is 0 to 7. For the peak example with two, the 0 is counted once, the 6 becomes the new maximum and clears the counter, and the two trailing 1s, both below 2, end the search with index 3 and value 6.

That backward case shows a choice I have to make: what to do with a run that the end of the data cuts short. I treat it as unconfirmed, so the range extends to the array end or start, just as it does now when no low sample is found. For a range meant for display, showing a few samples too many seems better than hiding some on incomplete evidence. The peak search follows the same idea and returns false, with the maximum of the whole array in its outputs.

The Point[] form has a second stop condition, the X distance against maxWidth. It is checked after the Y comparison, and I keep that order. If one point both completes a run and exceeds the width, the run decides and its first index is reported. If the width is exceeded while a run is still too short, the point that exceeds it is returned. With X values 0 to 5, Y values 9, 3, 8, 8, 8, 2, startIndex 0, maxWidth 3 and offset 5, the last index is 1 today. With two required samples the 3 is passed over, and index 5 is returned because its X lies 4 away from the first point examined, at index 1.

For the public surface I prefer additional overloads to an optional parameter on the existing methods. An optional parameter would have to follow the out arguments, which reads badly, and it would change the signature that already built assemblies bind to. With overloads, the present methods keep their signatures and pass a length of one. The caller I know of in the filter code uses only cut, which this does not touch; other callers of the searches probably exist, and they need no adjustment.

A required length of zero or less makes no sense: the counter would satisfy it on the very first sample, low or not. I reject it up front with ArgumentOutOfRangeException in each of the three new public forms. The private scans can then rely on a positive value and need no check of their own.

I considered folding the four private scans into one that takes a direction and a value accessor. It would remove some repetition, but it would put a delegate call into each step of a loop over sample data and mix a restructuring into a behavioural feature. The counter is two short statements per scan, so I leave the four loops as they are in shape and only change how they decide to stop.

Values that are not numbers deserve a thought. Any comparison with NaN is false, so such a sample never stops a search today, and under the new rule it clears the counter like any sample that is not low. With a required length of one the outcome is unchanged. For longer runs a NaN in the middle of a decay delays the confirmation, which I accept, since it is no evidence that the signal is low.

Tests should first pin down that the existing signatures and the new ones with a length of one agree on the same inputs, including a startIndex at either end. Beyond that I would cover the examples above, a low run that starts directly beside startIndex, a run cut off by the array end, the width limit falling inside an unfinished run, and the rejection of zero. The point worth guarding most is that the reported index is the beginning of the run in both directions, because an error of one sample there is easy to make and hard to notice on a plot.

@@ -3,6 +3,10 @@
  * that stays at or above a threshold, writing filtered values back into points, and copying a
  * sub-range with cut. Both overloads of GetIndicesValuesToDisplay run a forward and a backward
  * scan from the start index. The Point[] form also stops once the X distance exceeds maxWidth.
+ *
+ * Without further arguments a single sample below the limit ends a search. The forms that take
+ * minSamplesBelow need that many consecutive samples below it, so that a short dropout in a
+ * noisy signal is passed over. A run that the array end cuts short does not count.
  */
 using System;
 using System.Windows;
@@ -30,6 +34,20 @@
         /// </summary>
         public static bool determineMaxValueWithFallbackAlgorithm(double[] input, double fallbackValue, out int indexMaxValue, out double maxValue)
         {
+            return determineMaxValueWithFallbackAlgorithm(input, fallbackValue, 1, out indexMaxValue, out maxValue);
+        }
+
+        /// <summary>
+        /// As above, but stops only after minSamplesBelow consecutive samples lie more than
+        /// fallbackValue below the running maximum. Any other sample, and so every new maximum,
+        /// starts the count again. Example [1, 5, 0, 6, 1, 1] with fallback 4 and two samples: the
+        /// single 0 is passed over and the search stops at the last sample with index 3 and value 6.
+        /// minSamplesBelow less than one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool determineMaxValueWithFallbackAlgorithm(double[] input, double fallbackValue, int minSamplesBelow, out int indexMaxValue, out double maxValue)
+        {
+            if (minSamplesBelow < 1) throw new ArgumentOutOfRangeException();
+            int samplesBelow = 0;
             indexMaxValue = 0;
             maxValue = input[indexMaxValue];
             for (int i = 1; i < input.Length; ++i)
@@ -38,10 +56,19 @@
                 {
                     indexMaxValue = i;
                     maxValue = input[indexMaxValue];
+                    samplesBelow = 0;
                 }
                 else if (input[i] < maxValue - fallbackValue)
                 {
-                    return true;
+                    ++samplesBelow;
+                    if (samplesBelow >= minSamplesBelow)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    samplesBelow = 0;
                 }
             }
             return false;
@@ -71,23 +98,39 @@
         /// </summary>
         public static void GetIndicesValuesToDisplay(double[] x, int startIndex, double offset, out int indexFirstValueToDisplay, out int indexLastValueToDisplay)
         {
-            if (!detectIndexBelowThreshold(x, startIndex + 1, offset, out indexLastValueToDisplay))
+            GetIndicesValuesToDisplay(x, startIndex, offset, 1, out indexFirstValueToDisplay, out indexLastValueToDisplay);
+        }
+
+        /// <summary>
+        /// As above, but a side is bounded only by minSamplesBelow consecutive samples below offset.
+        /// The sample of that run nearest to startIndex is the bound and is itself included; if there
+        /// is no such run, the range goes to the array end or start. Example [0, 9, 4, 8, 1, 1] with
+        /// startIndex 1, offset 5 and two samples: the single 4 is passed over, the range is 0 to 4.
+        /// minSamplesBelow less than one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetIndicesValuesToDisplay(double[] x, int startIndex, double offset, int minSamplesBelow, out int indexFirstValueToDisplay, out int indexLastValueToDisplay)
+        {
+            if (minSamplesBelow < 1) throw new ArgumentOutOfRangeException();
+            if (!detectIndexBelowThreshold(x, startIndex + 1, offset, minSamplesBelow, out indexLastValueToDisplay))
             {
                 indexLastValueToDisplay = x.Length - 1;
             }
-            if (!detectIndexBelowThresholdReverse(x, startIndex - 1, offset, out indexFirstValueToDisplay))
+            if (!detectIndexBelowThresholdReverse(x, startIndex - 1, offset, minSamplesBelow, out indexFirstValueToDisplay))
             {
                 indexFirstValueToDisplay = 0;
             }
         }
 
-        private static bool detectIndexBelowThreshold(double[] input, int startIndex, double threshold, out int indexBelowThreshold)
-        {
+        private static bool detectIndexBelowThreshold(double[] input, int startIndex, double threshold, int minSamplesBelow, out int indexBelowThreshold)
+        {
+            int samplesBelow = 0;
             for (int i = startIndex; i < input.Length; ++i)
             {
-                if (input[i] < threshold)
-                {
-                    indexBelowThreshold = i;
+                samplesBelow = input[i] < threshold ? samplesBelow + 1 : 0;
+                if (samplesBelow >= minSamplesBelow)
+                {
+                    // i is the last sample of the run; its first one is the bound.
+                    indexBelowThreshold = i - samplesBelow + 1;
                     return true;
                 }
             }
@@ -95,13 +138,16 @@
             return false;
         }
 
-        private static bool detectIndexBelowThresholdReverse(double[] input, int startIndex, double threshold, out int indexBelowThreshold)
-        {
+        private static bool detectIndexBelowThresholdReverse(double[] input, int startIndex, double threshold, int minSamplesBelow, out int indexBelowThreshold)
+        {
+            int samplesBelow = 0;
             for (int i = startIndex; i >= 0; --i)
             {
-                if (input[i] < threshold)
-                {
-                    indexBelowThreshold = i;
+                samplesBelow = input[i] < threshold ? samplesBelow + 1 : 0;
+                if (samplesBelow >= minSamplesBelow)
+                {
+                    // Scanning backward, the run began at the higher index.
+                    indexBelowThreshold = i + samplesBelow - 1;
                     return true;
                 }
             }
@@ -111,23 +157,38 @@
 
         public static void GetIndicesValuesToDisplay(Point[] x, int startIndex, double maxWidth, double offset, out int indexFirstValueToDisplay, out int indexLastValueToDisplay)
         {
-            if (!detectIndexBelowThreshold(x, startIndex + 1, maxWidth, offset, out indexLastValueToDisplay))
+            GetIndicesValuesToDisplay(x, startIndex, maxWidth, offset, 1, out indexFirstValueToDisplay, out indexLastValueToDisplay);
+        }
+
+        /// <summary>
+        /// Same rule for minSamplesBelow as the double[] form, applied to the Y values. The width
+        /// limit holds independently of it: if maxWidth is exceeded while a run below offset is
+        /// still too short, the point that exceeds it bounds the range. A point that completes a
+        /// run and exceeds maxWidth at once counts as the end of the run.
+        /// minSamplesBelow less than one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void GetIndicesValuesToDisplay(Point[] x, int startIndex, double maxWidth, double offset, int minSamplesBelow, out int indexFirstValueToDisplay, out int indexLastValueToDisplay)
+        {
+            if (minSamplesBelow < 1) throw new ArgumentOutOfRangeException();
+            if (!detectIndexBelowThreshold(x, startIndex + 1, maxWidth, offset, minSamplesBelow, out indexLastValueToDisplay))
             {
                 indexLastValueToDisplay = x.Length - 1;
             }
-            if (!detectIndexBelowThresholdReverse(x, startIndex - 1, maxWidth, offset, out indexFirstValueToDisplay))
+            if (!detectIndexBelowThresholdReverse(x, startIndex - 1, maxWidth, offset, minSamplesBelow, out indexFirstValueToDisplay))
             {
                 indexFirstValueToDisplay = 0;
             }
         }
 
-        private static bool detectIndexBelowThreshold(Point[] pts, int startIndex, double maxWidth, double threshold, out int indexBelowThreshold)
-        {
+        private static bool detectIndexBelowThreshold(Point[] pts, int startIndex, double maxWidth, double threshold, int minSamplesBelow, out int indexBelowThreshold)
+        {
+            int samplesBelow = 0;
             for (int i = startIndex; i < pts.Length; ++i)
             {
-                if (pts[i].Y < threshold)
-                {
-                    indexBelowThreshold = i;
+                samplesBelow = pts[i].Y < threshold ? samplesBelow + 1 : 0;
+                if (samplesBelow >= minSamplesBelow)
+                {
+                    indexBelowThreshold = i - samplesBelow + 1;
                     return true;
                 }
                 // pts[startIndex] is the first point examined, one step from the caller's start,
@@ -142,13 +203,15 @@
             return false;
         }
 
-        private static bool detectIndexBelowThresholdReverse(Point[] pts, int startIndex, double maxWidth, double threshold, out int indexBelowThreshold)
-        {
+        private static bool detectIndexBelowThresholdReverse(Point[] pts, int startIndex, double maxWidth, double threshold, int minSamplesBelow, out int indexBelowThreshold)
+        {
+            int samplesBelow = 0;
             for (int i = startIndex; i >= 0; --i)
             {
-                if (pts[i].Y < threshold)
-                {
-                    indexBelowThreshold = i;
+                samplesBelow = pts[i].Y < threshold ? samplesBelow + 1 : 0;
+                if (samplesBelow >= minSamplesBelow)
+                {
+                    indexBelowThreshold = i + samplesBelow - 1;
                     return true;
                 }
                 if (pts[startIndex].X - pts[i].X > maxWidth)
